An item line stores its quantity, price, discount rates and VAT rate, yet it cannot work out the figures that follow from them. After any change, callers must redo that arithmetic themselves or leave stale totals behind.

Let a caller ask a line to bring its totals, discount amounts, VAT figures and net values up to date in one step. Rates apply in succession, the general discount is taken as given, and a non-zero VAT_INC means prices include VAT. Discount amounts without a rate become zero, results are unrounded, and plain assignment behaves as today.

The line class is pure storage today. Its header says it has no behaviour beyond storage and defaulting, and that totals stay consistent only if callers keep them so. The comment above NET_PRICE is blunter: changing PRICE or a discount leaves NET_PRICE, NET_TOTAL and LINE_TOTAL stale until a caller sets them again. The class holds every input needed to compute those figures but offers no way to do it.

That matters because the figures form a chain. One changed rate affects its own discount amount, the amounts of the later slots if rates are applied in turn, the discount sum, the VAT base, the VAT amount and the net values. Every caller that changes a rate has to know the whole chain and its order, and forgetting one link leaves a line that contradicts itself without any error. Whether callers currently share one routine for this I still have to check, but the place that holds all the inputs is the natural home for it.

The tempting alternative is to let the setters recompute. I reject it, because the setters are plain assignments and callers may well fill a line from stored data in any order. If assigning PRICE rewrote TOTAL, a caller that sets TOTAL first and PRICE afterwards would lose the value it loaded. An explicit method, RecalculateTotals, leaves assignment alone and makes the moment of recalculation the caller's decision.

Turning the totals into computed getters is worse still. It would discard assigned values, and anything that probably binds to or serialises these settable properties would start seeing different results. A method adds nothing to the set of properties, so code that only reads and writes them notices no difference.

The next question is which values are inputs. I take AMOUNT, PRICE, the six discount rates, GEN_DISC_TOTAL, VAT and VAT_INC. Everything else in the chain is output: TOTAL, the six slot totals, ITEM_DISC_TOTAL, DISC_TOTAL, VATMATRAH, VATAMNT, NET_TOTAL, NET_PRICE and LINE_TOTAL. GEN_DISC_TOTAL stays an input because a general discount presumably comes from the document as a whole, and a single line has no way to determine its own share. The method subtracts it after the slot discounts and never writes to it.

For the six slots I apply the rates in succession, each to what the previous ones leave. The alternative is to add the rates together and apply the sum to TOTAL, but numbered slots suggest an order, and successive application also means that several ordinary rates cannot push a line below zero between them. This is a business rule I infer rather than read from the class, so it should be compared with how existing callers compute the amounts before they switch over. I state it in the comment above the rates so that nobody has to rediscover it.

A slot may hold an amount while its rate is 0. The present lines store the two independently, so nothing says which one wins. I let the rate win, which means such an amount becomes 0 on recalculation. Keeping it would look kinder, but then clearing a rate back to 0 would leave the old amount in force, and that is exactly the staleness the method is meant to remove. The documentation on the method says so plainly, and a caller with a fixed-amount discount can simply not call it.

VAT needs a meaning for VAT_INC, which the present comment says has none in this class. I read 0 as prices without VAT and any other value as prices that already contain it. In the first case the discounted total is the base and VAT is added on top; in the second the base is extracted from the discounted total and the VAT amount is the remainder. Taking the remainder, instead of computing the tax a second time, keeps base plus tax in step with the discounted total. The setter continues to accept any integer.

NET_TOTAL then becomes the discounted total without VAT, and LINE_TOTAL the same with VAT, whichever way the price was quoted. Those names allow other readings, so I write the definitions into their comment. NET_PRICE is NET_TOTAL divided by AMOUNT.

Take a line with AMOUNT 4, PRICE 100, DISC1_RATE 10, DISC2_RATE 5, the other rates 0, GEN_DISC_TOTAL 2, VAT 20 and VAT_INC 0. Under the present lines, assigning those leaves DISC_TOTAL, VATAMNT and NET_TOTAL at whatever they held before, whether that is 0 or a figure from an earlier price. With RecalculateTotals, TOTAL is 400, the first slot takes 40, the second takes 5 percent of 360, which is 18, ITEM_DISC_TOTAL is 58 and DISC_TOTAL is 60. The base and NET_TOTAL are 340, VATAMNT is 68, NET_PRICE is 85 and LINE_TOTAL is 408.

For an inclusive price, take AMOUNT 2, PRICE 60, no discounts, VAT 20 and VAT_INC 1. TOTAL is 120, the base is 120 * 100 / 120, so 100, VATAMNT is 20, NET_PRICE is 50 and LINE_TOTAL is 120 again. I multiply by 100 before dividing by 100 plus VAT, because that avoids building the factor 1.2, which a double cannot hold exactly.

Zero quantity is the one ordinary input that would break the arithmetic. With AMOUNT 0 the division for NET_PRICE would give NaN, or an infinity if a general discount is present, so NET_PRICE is set to 0 there. Negative quantities, as on a return, need no special case: the totals and percentage discounts turn negative together, and without a general discount NET_PRICE keeps the sign of PRICE. A general discount on such a line has to carry the matching sign, since it is subtracted as given.

I do not round. The class has no notion of currency precision, and rounding each step would bake in a policy that callers may not share. All the figures are doubles, so callers that need two decimals round what they read, as they presumably do with their own results. The method depends only on its inputs, so calling it twice in a row gives the same values.

Several comments would otherwise become wrong or incomplete: the header, and the remarks on the discount slots, DISC_TOTAL, the VAT figures, the net figures and VAT_INC. Each has to separate what assignment does, which is unchanged, from what recalculation does. Tests should pin both worked examples, a rate cleared back to 0 that also clears its slot total, an amount without a rate becoming 0, AMOUNT 0 giving NET_PRICE 0, GEN_DISC_TOTAL surviving untouched, a second call changing nothing, and a plain assignment to a rate leaving DISC_TOTAL as it was.

@@ -1,11 +1,13 @@
 /*
  * Stores the values of a single line (quantities, prices, discount rates and totals, tax figures,
- * codes and references) as settable properties. It has no behaviour beyond storage and defaulting.
+ * codes and references) as settable properties. Beyond storage and defaulting it can recompute the
+ * derived figures of the line, but only when RecalculateTotals is called.
  * The constructor gives most numbers 0 and most strings "". The exceptions are AMOUNT and the four
  * unit-info values, which start at 1; DELIVERY_DATE, which starts as today's local date in text;
  * and PRCURRCODE, which starts as a fixed code. Most string getters turn a stored null into "",
- * but four of them return null if null was assigned. No property derives or checks another, so
- * totals stay consistent only if callers keep them so.
+ * but four of them return null if null was assigned. No setter derives or checks another property,
+ * so totals stay consistent only if callers assign them so or call RecalculateTotals after a
+ * change.
  */
 using System;
 
@@ -364,7 +366,9 @@
 
         /// <summary>
         /// The six rates and six totals are stored independently. Assigning a rate does not change
-        /// its matching total, DISC_TOTAL or any net figure.
+        /// its matching total, DISC_TOTAL or any net figure. RecalculateTotals treats the rates as
+        /// percentages and applies them in slot order, each to what the earlier slots have left,
+        /// and overwrites all six totals with the result.
         /// </summary>
         private double _DISC1_RATE;
         public double DISC1_RATE
@@ -451,8 +455,9 @@
         }
 
         /// <summary>
-        /// Not computed from ITEM_DISC_TOTAL, GEN_DISC_TOTAL or the six per-slot totals; it holds
-        /// whatever value was last assigned.
+        /// Holds whatever value was last assigned; assigning ITEM_DISC_TOTAL, GEN_DISC_TOTAL or a
+        /// per-slot total does not change it. RecalculateTotals sets it to ITEM_DISC_TOTAL plus
+        /// GEN_DISC_TOTAL.
         /// </summary>
         private double _DISC_TOTAL;
         public double DISC_TOTAL
@@ -476,8 +481,9 @@
         }
 
         /// <summary>
-        /// VAT, VATAMNT and VATMATRAH are separate doubles; none is derived from another or from
-        /// the line totals.
+        /// VAT, VATAMNT and VATMATRAH are separate doubles; assigning one does not change another.
+        /// RecalculateTotals reads VAT as a percentage and derives VATMATRAH (the taxed base) and
+        /// VATAMNT (the tax on it) from the discounted total.
         /// </summary>
         private double _VAT;
         public double VAT
@@ -502,7 +508,9 @@
 
         /// <summary>
         /// NET_PRICE, NET_TOTAL and LINE_TOTAL are plain stored values, so changing PRICE or a
-        /// discount leaves them stale until a caller sets them again.
+        /// discount leaves them stale until a caller sets them again or calls RecalculateTotals.
+        /// That method makes NET_TOTAL the discounted total without VAT, NET_PRICE the same per
+        /// unit of AMOUNT, and LINE_TOTAL the discounted total with VAT.
         /// </summary>
         private double _NET_PRICE;
         public double NET_PRICE
@@ -673,8 +681,8 @@
 
         private int _VAT_INC;
         /// <summary>
-        /// An int rather than a bool; the class accepts any integer and gives no meaning to
-        /// particular values.
+        /// An int rather than a bool; the setter accepts any integer. RecalculateTotals reads 0 as
+        /// "PRICE is without VAT" and every other value as "PRICE already contains VAT".
         /// </summary>
         public int VAT_INC
         {
@@ -787,5 +795,94 @@
             get { return _SOURCE_FICHEREF; }
             set { _SOURCE_FICHEREF = value; }
         }
+
+        /// <summary>
+        /// Brings the derived figures of the line up to date. The inputs are AMOUNT, PRICE, the six
+        /// discount rates, GEN_DISC_TOTAL, VAT and VAT_INC; none of them is changed. TOTAL, the six
+        /// discount totals, ITEM_DISC_TOTAL, DISC_TOTAL, VATMATRAH, VATAMNT, NET_TOTAL, NET_PRICE
+        /// and LINE_TOTAL are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// No setter calls this, so values loaded from elsewhere stay as assigned until a caller
+        /// asks for a recalculation. The results are not rounded. A discount total whose rate is 0
+        /// becomes 0, even if an amount was assigned to it directly.
+        /// </remarks>
+        public void RecalculateTotals()
+        {
+            this.TOTAL = this.AMOUNT * this.PRICE;
+            // The order matters: VAT is due on the discounted total, and the net figures are
+            // built from the VAT base.
+            RecalculateDiscounts();
+            RecalculateVat(this.TOTAL - this.DISC_TOTAL);
+            RecalculateNetFigures();
+        }
+
+        /// <summary>
+        /// Fills the six discount totals and their sums from TOTAL and the rates.
+        /// </summary>
+        private void RecalculateDiscounts()
+        {
+            double remaining = this.TOTAL;
+            this.DISC1_TOTAL = TakeDiscount(this.DISC1_RATE, ref remaining);
+            this.DISC2_TOTAL = TakeDiscount(this.DISC2_RATE, ref remaining);
+            this.DISC3_TOTAL = TakeDiscount(this.DISC3_RATE, ref remaining);
+            this.DISC4_TOTAL = TakeDiscount(this.DISC4_RATE, ref remaining);
+            this.DISC5_TOTAL = TakeDiscount(this.DISC5_RATE, ref remaining);
+            this.DISC6_TOTAL = TakeDiscount(this.DISC6_RATE, ref remaining);
+
+            this.ITEM_DISC_TOTAL = this.DISC1_TOTAL + this.DISC2_TOTAL + this.DISC3_TOTAL
+                + this.DISC4_TOTAL + this.DISC5_TOTAL + this.DISC6_TOTAL;
+            // The general discount cannot be worked out from a single line, so it is used as
+            // assigned.
+            this.DISC_TOTAL = this.ITEM_DISC_TOTAL + this.GEN_DISC_TOTAL;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the remaining value and lowers that value by it, so the
+        /// next rate applies to what is left.
+        /// </summary>
+        private static double TakeDiscount(double rate, ref double remaining)
+        {
+            double discount = remaining * rate / 100;
+            remaining -= discount;
+            return discount;
+        }
+
+        /// <summary>
+        /// Splits the discounted total into the VAT base and the VAT amount.
+        /// </summary>
+        private void RecalculateVat(double discountedTotal)
+        {
+            if (this.VAT_INC == 0)
+            {
+                this.VATMATRAH = discountedTotal;
+                this.VATAMNT = discountedTotal * this.VAT / 100;
+            }
+            else
+            {
+                // The VAT is already inside the total. Taking the amount as the remainder keeps
+                // base and VAT adding up to the discounted total.
+                this.VATMATRAH = discountedTotal * 100 / (100 + this.VAT);
+                this.VATAMNT = discountedTotal - this.VATMATRAH;
+            }
+        }
+
+        /// <summary>
+        /// Sets the net and line figures from the VAT base and the VAT amount.
+        /// </summary>
+        private void RecalculateNetFigures()
+        {
+            this.NET_TOTAL = this.VATMATRAH;
+            this.LINE_TOTAL = this.VATMATRAH + this.VATAMNT;
+            // A line without quantity has no unit price; dividing would give NaN or infinity.
+            if (this.AMOUNT == 0)
+            {
+                this.NET_PRICE = 0;
+            }
+            else
+            {
+                this.NET_PRICE = this.NET_TOTAL / this.AMOUNT;
+            }
+        }
     }
 }
